The title bar counter can only show as many digits as the sprites it has been given, and a count with more digits breaks the display. A player who collects that much should see the highest number that fits, with an optional on-screen mark showing that the real count is higher. Counts that fit must look as they do today.

SetNumber passes the raw count to alignment and setComma, then writes one sprite per decimal digit. The array behind it, m_number, starts out as four UISprite slots, and the comment above the digit loop states the hidden condition: there must be at least as many sprites as the value has digits. Nothing at the top of the method enforces that. The length is set in the inspector, while the count grows with play, so the two can drift apart.

Take four sprites and a count of 12345. Today the digit loop runs five times and its last pass needs a fifth sprite, which most likely ends in an index out of range exception partway through the display update. With the new lines, getMaxNumber returns 9999, isOver is true, num becomes 9999 and the mark is switched on if one is assigned. A count of 1234 is not above 9999, so it goes on unchanged and the mark is switched off.

I cap the value at the start of SetNumber rather than only stopping the loop at the array length. Digits are written lowest place first, so a shortened loop would draw 2345 for 12345, a plausible but wrong number. Capping first also means that alignment and setComma work on the number that is really drawn, so the commas cannot be chosen for a larger value than the one shown. The limit comes from m_number.Length instead of a new inspector number, because a separate setting could disagree with the sprites. CommonHeaderMypageManager also calls SetNumber directly for the rank and a percentage, so doing this here covers those calls as well as the ones that go through OnUpdate.

The limit needs care with long arrays. Nine sprites give 999999999, which still fits in an int, but appending another nine would overflow. getMaxNumber therefore returns int.MaxValue at that point, and with ten or more sprites no int is ever capped. Negative values are never above the limit, so they pass through untouched. An empty array gives a limit of 0 and remains a broken setup, since even zero needs one sprite. The comment above the digit loop also has to change, because the requirement it states no longer holds.

The mark is a plain GameObject and may be left unassigned; existing prefabs then show only the nines. It is set on every call, so it goes off again once the count drops back within range. If it should sit next to the digits, it probably belongs under the same table, which still has to be checked in the prefab. A test should pin down 9999 and 10000 with four sprites, the mark clearing after a return to 9999, a negative value, int.MaxValue with nine and with ten sprites, and a call with no mark assigned.

@@ -27,6 +27,8 @@
     [SerializeField] protected UITable m_table;
     [SerializeField] protected UISprite[] m_number = new UISprite[4];
     [SerializeField] protected UISprite[] m_comma = null;
+    // Optional mark, such as a plus sign, shown while the count is too large for m_number.
+    [SerializeField] protected GameObject m_overMark;
     [SerializeField] protected OthersType m_type = OthersType.Jewel;
     [SerializeField] protected UISprite m_ticket;
     [SerializeField] protected GameObject m_unit;
@@ -111,9 +113,39 @@
 
     }
 
+    /// 表示できる最大値を取る
+    private int getMaxNumber()
+    {
+        int maxNum = 0;
+        for (int count = 0; count < m_number.Length; ++count)
+        {
+            // One more nine would not fit in an int, so every int can be shown.
+            if (maxNum > (int.MaxValue - 9) / 10)
+            {
+                return int.MaxValue;
+            }
+
+            maxNum = maxNum * 10 + 9;
+        }
+        return maxNum;
+    }
+
     ///数字をセットする
     public void SetNumber(int num)
     {
+        // A count with more digits than m_number has sprites is shown as all nines.
+        int maxNum = getMaxNumber();
+        bool isOver = num > maxNum;
+        if (isOver)
+        {
+            num = maxNum;
+        }
+
+        if (m_overMark != null)
+        {
+            m_overMark.SetActive(isOver);
+        }
+
         //見えてる数字は右寄せに、見えてない数字は隠す
         alignment(num, m_number);
         setComma(num, m_comma);
@@ -138,7 +170,7 @@
         else
         {
             // Digits are written lowest place first, so 1234 puts 4 in index 0 and 1 in index 3.
-            // m_number needs at least as many sprites as the value has digits.
+            // num was capped above, so a non-empty m_number has a sprite for every digit.
             for (int count = 0; count < countNum; ++count)
             {
                 int number = (int)(num / System.Math.Pow(10, count)) % 10;
